The sectors setup component repeats the same failure handling in every method that does work for the user: loading the page, refreshing the list, opening the panel and submitting it. Each has its own identical pair of handlers, one for HTTP failures and one for everything else, so any change to how failures are reported must be made four times and can easily drift. The rule should be stated once and apply to all four operations. Nothing the user sees may change: same toasts, same spinner behaviour, and the panel still closes after every submit.

Four methods here, OnInitializedAsync, RefreshSectorsAsync, ShowSectorPanelAsync and HandlePanelSubmitAsync, wrap their work in the same frame. An HttpRequestException goes to HandleException.HttpRequestException together with ToastService, any other exception becomes ToastService.ShowError(ex.Message), and a finally block resets some state. The two catch blocks are identical everywhere. Only the work and the reset differ, and those are the parts worth reading.

The cause is simply that the frame has no home of its own. Whoever wants to alter how a failure is reported has to find four copies and keep them in step, and a reader has to compare them to learn that they really are the same. I want one private method, RunWithErrorToastAsync, that owns the try, both catches and the finally, and takes the work as a Func<Task> and the reset as an Action called cleanup.

A smaller step would be a helper that only receives the exception and picks the right report. That removes the choice between the two reports, but each method keeps its own try, catch and finally, so most of the frame stays repeated. Passing the work in removes the whole frame, and the bodies can keep their present shape and indentation inside the lambda.

I also consider leaving each reset as a plain statement after the awaited call, since the helper swallows what the work throws. That is subtly weaker. If the reporting itself throws, for example inside ToastService, the present finally still clears the flag, while a statement after the await would be skipped. Running cleanup in the helper's own finally keeps that guarantee, which is why it is a required argument rather than something left to the caller.

The early exit on a rejected submit needs care. Today, when response.IsSuccess is false, the method shows response.Message and returns from within the try, and the finally then sets ShowPanel to false. Inside the lambda the same return ends only the lambda. The helper then sees a normally completed task, no catch runs, and cleanup closes the panel. Nothing follows the helper call in that method, so leaving the lambda instead of the method makes no difference. The comment beside that return speaks of a finally block, so it has to speak of the cleanup instead.

Take a submit where SubmitSectorAsync throws an HttpRequestException. Under the present lines the first catch passes it to HandleException, and ShowPanel becomes false. Under the new lines the exception travels through the lambda's task, is rethrown at the await in the helper with its type intact, reaches the same first catch, and cleanup sets ShowPanel to false. If the call instead throws an InvalidOperationException with the message "bad state", both forms show an error toast reading "bad state" and close the panel. The order of the catches, specific before general, stays as it is.

Threading is the other thing I check. The work already awaits with ConfigureAwait(false), so its catches and finally may run away from the renderer's context. Awaiting the action the same way in the helper keeps that character: work that finishes synchronously continues where it is, and work that suspends may resume elsewhere. The list refresh and the panel opening still queue their render through InvokeAsync(StateHasChanged) in the cleanup, unawaited as before, so neither starts to depend on the context. An exception thrown before the work's first await is also covered, because an async lambda stores it in its task.

Page load nests two of these frames, because OnInitializedAsync calls RefreshSectorsAsync. Today the inner method handles its own failures and clears ShowSpinner, and then the outer finally clears it again. With the helper the nesting is the same: the inner call reports the failure and completes normally, so the outer one has nothing to report and no second toast appears. The comment in RefreshSectorsAsync that describes this order in terms of finally needs the new wording too, as the observation itself still holds.

The methods keep their names, parameters and return types, so markup that binds to them should be unaffected. The helper is private, and the only new cost is a couple of delegates per operation, which is negligible next to a server call. I leave the bodies alone, including the button texts and the choice between adding and updating, since those are not part of the repeated frame.

Tests should pin behaviour rather than the helper. For each operation, one case with an HttpRequestException and one with another exception should check that the failure is reported once and the matching flag is false afterwards. A rejected submit should show the server's message, show no success toast and leave ShowPanel false. A failed list load during initialisation deserves its own case, since a double toast there would be the likeliest sign of the nesting having gone wrong.

@@ -53,7 +53,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        try
+        await RunWithErrorToastAsync(async () =>
         {
             ShowSpinner = true;
             // Both URL parameters get a leading slash before the lookup, so "setup" is passed as
@@ -64,50 +64,29 @@
             // why later UI refreshes go through InvokeAsync.
             PageSize = await JsRuntime.InvokeAsync<int>("calculatePageSize").ConfigureAwait(false);
             await RefreshSectorsAsync().ConfigureAwait(false);
-        }
-        catch (HttpRequestException ex)
-        {
-            HandleException.HttpRequestException(ex, ToastService);
-        }
-        catch (Exception ex)
-        {
-            ToastService.ShowError(ex.Message);
-        }
-        finally
-        {
-            ShowSpinner = false;
-        }
+        }, () => ShowSpinner = false).ConfigureAwait(false);
     }
 
     private async Task RefreshSectorsAsync()
     {
-        try
+        await RunWithErrorToastAsync(async () =>
         {
-            // During initialisation this finally clears ShowSpinner before OnInitializedAsync's
-            // own finally does.
+            // During initialisation this cleanup clears ShowSpinner before OnInitializedAsync's
+            // own cleanup does.
             ShowSpinner = true;
             Sectors = await SectorClient.GetSectorsAsync().ConfigureAwait(false);
-        }
-        catch (HttpRequestException ex)
-        {
-            HandleException.HttpRequestException(ex, ToastService);
-        }
-        catch (Exception ex)
-        {
-            ToastService.ShowError(ex.Message);
-        }
-        finally
+        }, () =>
         {
             ShowSpinner = false;
             // Not awaited, so the render is queued on the component's dispatcher while this method
             // finishes.
             InvokeAsync(StateHasChanged);
-        }
+        }).ConfigureAwait(false);
     }
 
     private async Task ShowSectorPanelAsync(DtoForSector sector)
     {
-        try
+        await RunWithErrorToastAsync(async () =>
         {
             ShowPanel = true;
             ShowPanelSpinner = true;
@@ -123,20 +102,11 @@
             // Taken from the passed sector, not the fetched one, so for an add it is the blank
             // sector's name.
             ExistingSectorName = sector?.SectorName;
-        }
-        catch (HttpRequestException ex)
-        {
-            HandleException.HttpRequestException(ex, ToastService);
-        }
-        catch (Exception ex)
-        {
-            ToastService.ShowError(ex.Message);
-        }
-        finally
+        }, () =>
         {
             ShowPanelSpinner = false;
             InvokeAsync(StateHasChanged);
-        }
+        }).ConfigureAwait(false);
     }
 
     private async Task OnAddBtnClickedAsync()
@@ -153,7 +123,7 @@
             return;
         }
 
-        try
+        await RunWithErrorToastAsync(async () =>
         {
             DisablePrimaryButton = true;
             PrimaryButtonText = Sector.SectorId > 0 ? "Updating..." : "Adding...";
@@ -162,7 +132,7 @@
             if (!response.IsSuccess)
             {
                 ToastService.ShowError(response.Message);
-                // The finally block still runs after this return, so the panel closes on a
+                // The cleanup below still runs after this return, so the panel closes on a
                 // rejected submit too.
                 return;
             }
@@ -170,6 +140,21 @@
             // The list reloads before the success toast, so the grid shows the saved change.
             await RefreshSectorsAsync().ConfigureAwait(false);
             ToastService.ShowSuccess(Sector.SectorId > 0 ? "Sector updated successfully" : "New sector added successfully");
+        }, () =>
+        {
+            // The panel closes on success, on a server rejection and on an exception alike.
+            ShowPanel = false;
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the action, reports any exception to the user and always runs the cleanup last.
+    /// </summary>
+    private async Task RunWithErrorToastAsync(Func<Task> action, Action cleanup)
+    {
+        try
+        {
+            await action().ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
@@ -181,8 +166,7 @@
         }
         finally
         {
-            // The panel closes on success, on a server rejection and on an exception alike.
-            ShowPanel = false;
+            cleanup();
         }
     }
 
